The save, update and delete buttons on a cattle record screen can be tapped again after the record has already been written. The activity does not close at the instant it is asked to, so a quick second tap on save or update writes the record a second time. A second tap on delete stacks a second confirmation dialog on top of the first. Each button should act on the record at most once per screen. The delete button should never open more than one confirmation at a time. Repeated setup of the buttons should not make one tap run the action twice.

Each entry point, AddData, UpdateData and ViewData, picks a mode. frameAndItemVisibility then shows one of the three buttons, and fieldEvents attaches an anonymous delegate to that button's Click. Save and update move focus to recordDummyEdit so that any pending focus-change validation runs. They then check the two validity dictionaries and, when neither holds false, call AddCattle or UpdateCattle on the repository. After that they show a toast, set recordUpdated and call activity.Finish(). Delete opens a SubDialog with yes and no buttons, and yes calls deleteRecord, which deletes, shows a toast, clears recordUpdated and finishes.

The weakness is that nothing records that a write has already happened. activity.Finish() only asks the activity to close. The layout stays on screen and keeps taking input until the activity is actually torn down. In that gap a second tap on the save button runs saveRecordButton_Click again. The validity dictionaries have not changed, so the check passes again. Take valid fields and two quick taps on save: today AddCattle runs twice with the same cattleRecord, "Record Saved" appears twice and Finish is called twice. The same sequence on the update button calls UpdateCattle twice. That is less harmful, but it is still a second write and a second toast. On the delete button, two taps call showConfirmation twice and leave two dialogs stacked. Because SetCancelable(false) is set, the user has to answer both. Answering yes on each calls DeleteCattle twice on the same record.

There is a second, smaller cause of duplicate work in fieldEvents. Its own comment says that calling it again attaches a second handler. That happens because each call adds another handler, and an anonymous delegate attached this way, with no reference kept to it, cannot be removed from the event afterwards. If any code path sets the buttons up twice, every tap then runs the action twice. With an invalid form that means two red-field toasts; with a valid form it means the double write above, from a single tap.

I want one rule for the whole class: once a record write has been made on this screen, no further save, update or delete runs. I will hold that in an instance field, recordActionCompleted. It starts false because each activity creates its own RecordClass. A small method, lockRecordButtons, sets the field and also sets Enabled to false on all three buttons. Then later taps are not even delivered as clicks where the platform honours that. The flag covers any click already queued before the buttons were disabled, so the flag and the disabled buttons back each other up.

The order inside saveRecordButton_Click and updateRecordButton_Click matters. The buttons must not be locked before validation. If they were, a form with a red field would leave the user with a disabled button and no way to retry after correcting it. The focus move to recordDummyEdit also has to come before the validity check, as it does now, so that the notes validation and similar handlers have run. So the early return on recordActionCompleted goes at the very top. lockRecordButtons goes inside the valid branch, just before the repository call. The invalid branch is unchanged: the buttons stay enabled and the same long toast appears.

I could lock after the repository call instead. But the point is to shut out a tap that arrives while the write is happening or just after it. Locking first is the tighter choice. If the repository throws, the file has no handling for it today, and this change does not alter that.

For fieldEvents I will turn the three anonymous delegates into named methods with the EventHandler shape: saveRecordButton_Clicked, updateRecordButton_Clicked and deleteRecordButton_Clicked. They just forward to the existing saveRecordButton_Click, updateRecordButton_Click and showConfirmation. Each branch then removes the handler before adding it. Removing a handler that is not attached is harmless in C#, so the first call behaves exactly as today, and a repeat call leaves exactly one handler. The comment above fieldEvents becomes false under this change, so it has to be rewritten. The named handlers need EventArgs, which means a using System line at the top.

I am keeping the existing private methods with their names, rather than folding the new handlers into them. That keeps each click path readable, and it keeps the save and update logic in one place each.

For delete, the guard has two parts. showConfirmation returns early if a record write has already been made, or if the dialog it opened last is still showing. To know that, I keep the dialog in a field, confirmationDialog, assign it just before the yes and no handlers are wired, and check IsShowing. Both the yes and no handlers set the field back to null after Dismiss. Since the dialog cannot be cancelled with the back button, those two handlers are the only ways it closes, and the field never points at a closed dialog for long. Answering no therefore leaves the delete button usable, so the user can change their mind and tap delete again. That must keep working.

deleteRecord gets the same early return and calls lockRecordButtons before DeleteCattle. A quick double tap on yes can fire the yes handler twice before the dismiss takes effect; the second call now returns without a second DeleteCattle, toast or Finish. I will extend the summary above deleteRecord to say it does nothing once a write has been made, since the current text would otherwise overstate what it does.

What callers get does not change in the normal case. The two AddData activities still get a save button that adds the record once. UpdateData(true) still leaves recordUpdated true after a successful update, and UpdateData(false) still leaves it false. ViewData still offers delete behind a confirmation. The toast texts, the recordUpdated values and the Finish calls all stay as they are. The one difference a caller would notice is that repeated taps after a successful action no longer repeat it, and the buttons appear disabled in the moment before the activity closes.

Consider two inputs under the new lines. First, valid fields and two fast taps on save. The first tap passes validation, locks the buttons, calls AddCattle once, shows "Record Saved", sets recordUpdated to false and calls Finish. The second tap, if it is delivered at all, returns at the recordActionCompleted check. Second, a form whose mandatoryFieldsValidity holds a false value, tapped twice. Each tap shows the invalid-fields toast, nothing is locked, and after the field is corrected a third tap saves normally, once.

A test should pin down five things. Two successive calls to the save path with valid dictionaries reach AddCattle once. The same holds for UpdateCattle on the update path. An invalid form leaves all three buttons enabled and the flag false. Two taps on delete open one dialog, and after answering no, a third tap opens a fresh one. Calling fieldEvents twice in the same mode still runs the click path once per tap.

@@ -6,6 +6,7 @@
  * holds false. Delete first asks for confirmation in a dialog with no title. Every successful
  * action sets recordUpdated and finishes the activity.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -26,6 +27,18 @@
         /// left after a successful update.
         /// </summary>
         bool viewRecordsScreen = true;
+
+        /// <summary>
+        /// Set once a save, update or delete has been written, so taps that arrive before the
+        /// activity has closed cannot write the record a second time.
+        /// </summary>
+        bool recordActionCompleted = false;
+
+        /// <summary>
+        /// The delete confirmation currently open, if any, so a second tap on the delete button
+        /// does not stack another dialog on top of it.
+        /// </summary>
+        SubDialog confirmationDialog = null;
 
         public void AddData()
         {
@@ -111,32 +124,53 @@
         {
         }
 
-        /// <summary>
-        /// Each mode attaches a handler to the one button it made visible; calling this again
-        /// attaches a second handler.
+        void saveRecordButton_Clicked(object sender, EventArgs e)
+        {
+            saveRecordButton_Click();
+        }
+
+        void updateRecordButton_Clicked(object sender, EventArgs e)
+        {
+            updateRecordButton_Click();
+        }
+
+        void deleteRecordButton_Clicked(object sender, EventArgs e)
+        {
+            showConfirmation();
+        }
+
+        /// <summary>
+        /// Marks the record as written and disables the save, update and delete buttons, so no
+        /// further action runs before the activity closes.
+        /// </summary>
+        void lockRecordButtons()
+        {
+            recordActionCompleted = true;
+            saveRecordButton.Enabled = false;
+            updateRecordButton.Enabled = false;
+            deleteRecordButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Each mode attaches a handler to the one button it made visible. The handler is
+        /// detached first, so calling this again still leaves a single handler on the button.
         /// </summary>
         void fieldEvents(AddUpdateViewMode addUpdateViewMode)
         {
             if (addUpdateViewMode == AddUpdateViewMode.add)
             {
-                saveRecordButton.Click += delegate
-                {
-                    saveRecordButton_Click();
-                };
+                saveRecordButton.Click -= saveRecordButton_Clicked;
+                saveRecordButton.Click += saveRecordButton_Clicked;
             }
             else if (addUpdateViewMode == AddUpdateViewMode.update)
             {
-                updateRecordButton.Click += delegate
-                {
-                    updateRecordButton_Click();
-                };
+                updateRecordButton.Click -= updateRecordButton_Clicked;
+                updateRecordButton.Click += updateRecordButton_Clicked;
             }
             else if (addUpdateViewMode == AddUpdateViewMode.view)
             {
-                deleteRecordButton.Click += delegate
-                {
-                    showConfirmation();
-                };
+                deleteRecordButton.Click -= deleteRecordButton_Clicked;
+                deleteRecordButton.Click += deleteRecordButton_Clicked;
             }
         }            
 
@@ -161,6 +195,13 @@
         
         void saveRecordButton_Click()
         {
+            // A tap that arrives after the record has been written, but before the activity has
+            // closed, is ignored so the same record is not added twice.
+            if (recordActionCompleted)
+            {
+                return;
+            }
+
             // Moving focus to a dummy field makes the field being edited lose focus, so its
             // FocusChange handler, such as the notes validation, runs before validity is checked.
             activity.FindViewById<EditText>(Resource.Id.recordDummyEdit).RequestFocus();
@@ -170,6 +211,10 @@
             // dictionaries also pass.
             if (!mandatoryFieldsValidity.ContainsValue(false) & !optionalFieldsValidity.ContainsValue(false))
             {
+                // Locked only after validation passes, so an invalid form can still be corrected
+                // and saved.
+                lockRecordButtons();
+
                 ((BovineHerdRegisterApplication)activity.Application).CattleRepository.AddCattle(cattleRecord);
 
                 Toast.MakeText(activity, "Record Saved", ToastLength.Short).Show();
@@ -187,10 +232,17 @@
 
         void updateRecordButton_Click()
         {
+            if (recordActionCompleted)
+            {
+                return;
+            }
+
             activity.FindViewById<EditText>(Resource.Id.recordDummyEdit).RequestFocus();
 
             if (!mandatoryFieldsValidity.ContainsValue(false) & !optionalFieldsValidity.ContainsValue(false))
             {
+                lockRecordButtons();
+
                 ((BovineHerdRegisterApplication)activity.Application).CattleRepository.UpdateCattle(cattleRecord);
 
                 Toast.MakeText(activity, "Changes Saved", ToastLength.Short).Show();
@@ -215,6 +267,13 @@
 
         void showConfirmation()
         {
+            // A second tap on delete while the confirmation is open, or after the record has
+            // been written, opens no further dialog.
+            if (recordActionCompleted || (confirmationDialog != null && confirmationDialog.IsShowing))
+            {
+                return;
+            }
+
             SubDialog dialog = new SubDialog(activity);                   //Custom dialog box
             dialog.SetContentView(Resource.Layout.ConfirmationLayout);
             // With cancel disabled, the back button cannot close the dialog; only the yes and no
@@ -227,16 +286,21 @@
             Button noButton = (Button)dialog.FindViewById(Resource.Id.noButton);
             Button yesButton = (Button)dialog.FindViewById(Resource.Id.yesButton);
             
+            confirmationDialog = dialog;
+
             yesButton.Click += delegate
             {
                 // The dialog is dismissed before deleteRecord finishes the activity.
                 dialog.Dismiss();
+                confirmationDialog = null;
                 deleteRecord();
             };
 
             noButton.Click += delegate
             {
+                // Answering no leaves the delete button usable for a fresh confirmation.
                 dialog.Dismiss();
+                confirmationDialog = null;
             };
 
             dialog.Show();    //To show the constructed dialog box
@@ -244,10 +308,18 @@
 
         /// <summary>
         /// Deletes the record held in the static BeastLayoutClass.cattleRecord, clears
-        /// recordUpdated and closes the activity without further confirmation.
+        /// recordUpdated and closes the activity without further confirmation. Does nothing once
+        /// a record write has already been made, so a repeated yes cannot delete twice.
         /// </summary>
         void deleteRecord()
         {
+            if (recordActionCompleted)
+            {
+                return;
+            }
+
+            lockRecordButtons();
+
             ((BovineHerdRegisterApplication)activity.Application).CattleRepository.DeleteCattle(BeastLayoutClass.cattleRecord);
 
             Toast.MakeText(activity, "Record Deleted", ToastLength.Short).Show();
